Every one of the fourteen string properties on the script metadata class repeats the same two-step setter by hand: store the value in the backing field, then build a fresh change notification naming the property. The repetition adds nothing, and it invites slips. A new property copied from a neighbour can end up writing the wrong field or announcing the wrong name, and nothing catches it. I'd like the store-and-announce step to exist in one place, with each setter only naming its field and its property. Behaviour must stay exactly as it is: the same notifications, the same marking of the file as needing a save, and no equality check.

Every setter in the class has the same shape. Take AuthorName as an example. Its setter assigns `authorName = value;` and then calls `onPropertyChanged(new PropertyChangedEventArgs("AuthorName"));`. The contact, title, adapted and header/footer setters do the same, each with its own field and string literal. onPropertyChanged raises PropertyChanged if anyone subscribes and then sets NeedsSave on App.currentFileGlobals. So every write announces itself and marks the file dirty. None of that logic lives in the setters. They only pair a field write with an event-args construction, fourteen times.

The weakness is that the field and the name are two separate hand-typed tokens in two separate statements. If a copied setter assigns contactAdress3 but announces "ContactAdress2", or builds the args but forgets the assignment, the mistake compiles cleanly. It would only show up as a binding that fails to refresh. Putting the pairing in one private method removes that second statement from every setter. Each setter then makes one call that names both things side by side.

The helper takes the backing field by ref, the incoming value and the property name. It assigns the value and calls onPropertyChanged with new event args for that name. I considered making it compare the old and new values first and skip the notification when they are equal. That would be a behaviour change, not a refactor. The comment over the setters promises that reassigning the current value still notifies and marks the file for saving. The loader probably depends on this too: it assigns metadata fields from the parsed tags and sets ScriptTitle to "Untitled", and those writes are expected to flag the file. So the helper stores exactly what it is given, null included, and always notifies.

I am leaving Clear alone. It writes the backing fields directly and sends its nine notifications only after all nine fields are reset. Its comment explains why: a handler woken by the first notification already sees every reset value. Routing Clear through the new helper would interleave writes and notifications, and handlers would observe a half-cleared object. Its comment about bypassing the setters stays true.

I also considered a generic helper with a type parameter. Every property here is a string, so a plain string signature is simpler. It also matches how the rest of the class is written. I follow the file's naming, with lower camel case for methods like onPropertyChanged, and keep the method private. That way nothing on the public surface changes. XML serialization and the bindings still see the same fourteen public get/set properties.

Here are two examples. Today, `md.AuthorName = "Jo"` leaves authorName as "Jo", raises PropertyChanged with "AuthorName", and sets NeedsSave to true. With the helper, the setter calls it with ref authorName, "Jo" and "AuthorName". The method assigns the field and calls onPropertyChanged, with the same three effects in the same order. Assigning null to ContactAdress2 stores null and announces "ContactAdress2" today, and does exactly the same through the helper, because nothing inspects the value.

The risks are small and mechanical. I have to carry each field and its literal name across unchanged. Each replacement keeps the pair it replaces, so the mapping stays as it is now. Each getter still returns its field directly. The helper does no work beyond the two statements it absorbs, so nothing about exceptions changes either. If App.currentFileGlobals were null, the assignment inside onPropertyChanged would still throw at the same point.

A test should subscribe to PropertyChanged and set each of the fourteen properties in turn. For each one it should assert that exactly one event arrives, carrying that property's name, and that the getter returns the assigned value. It should cover assigning the same value twice, which must produce two events, and assigning null. It should also confirm that NeedsSave is true after a setter runs with no subscriber attached. Finally, it should check that Clear still reports its nine names after all fields hold their reset values.

@@ -85,6 +85,15 @@
             fileGlobals.NeedsSave = true;
         }
         /// <summary>
+        /// Stores value in field exactly as given and announces the change under propertyName,
+        /// with no equality check, so every call notifies and marks the file for saving.
+        /// </summary>
+        private void setProperty(ref string field, string value, string propertyName)
+        {
+            field = value;
+            onPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Setters store the value as given, including null, with no equality check, so assigning
         /// the current value again still notifies and marks the file for saving.
         /// </summary>
@@ -97,8 +106,7 @@
 
             set
             {
-                authorName = value;
-                onPropertyChanged(new PropertyChangedEventArgs("AuthorName"));
+                setProperty(ref authorName, value, "AuthorName");
             }
         }
 
@@ -111,8 +119,7 @@
 
             set
             {
-                contactAdress1 = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ContactAdress1"));
+                setProperty(ref contactAdress1, value, "ContactAdress1");
             }
         }
 
@@ -125,8 +132,7 @@
 
             set
             {
-                contactAdress2 = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ContactAdress2"));
+                setProperty(ref contactAdress2, value, "ContactAdress2");
             }
         }
 
@@ -139,8 +145,7 @@
 
             set
             {
-                contactAdress3 = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ContactAdress3"));
+                setProperty(ref contactAdress3, value, "ContactAdress3");
             }
         }
 
@@ -153,8 +158,7 @@
 
             set
             {
-                contactAdress4 = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ContactAdress4"));
+                setProperty(ref contactAdress4, value, "ContactAdress4");
             }
         }
 
@@ -167,8 +171,7 @@
 
             set
             {
-                contactTelephone = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ContactTelephone"));
+                setProperty(ref contactTelephone, value, "ContactTelephone");
             }
         }
 
@@ -181,8 +184,7 @@
 
             set
             {
-                contactEmail = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ContactEmail"));
+                setProperty(ref contactEmail, value, "ContactEmail");
             }
         }
 
@@ -195,8 +197,7 @@
 
             set
             {
-                scriptTitle = value;
-                onPropertyChanged(new PropertyChangedEventArgs("ScriptTitle"));
+                setProperty(ref scriptTitle, value, "ScriptTitle");
             }
         }
 
@@ -209,8 +210,7 @@
 
             set
             {
-                episodeTitle = value;
-                onPropertyChanged(new PropertyChangedEventArgs("EpisodeTitle"));
+                setProperty(ref episodeTitle, value, "EpisodeTitle");
             }
         }
 
@@ -227,8 +227,7 @@
 
             set
             {
-                adaptedIndicator = value;
-                onPropertyChanged(new PropertyChangedEventArgs("AdaptedIndicator"));
+                setProperty(ref adaptedIndicator, value, "AdaptedIndicator");
             }
         }
         /// <summary>
@@ -244,8 +243,7 @@
 
             set
             {
-                oddPageHeader = value;
-                onPropertyChanged(new PropertyChangedEventArgs("OddPageHeader"));
+                setProperty(ref oddPageHeader, value, "OddPageHeader");
             }
         }
         public string EvenPageHeader
@@ -257,8 +255,7 @@
 
             set
             {
-                evenPageHeader = value;
-                onPropertyChanged(new PropertyChangedEventArgs("EvenPageHeader"));
+                setProperty(ref evenPageHeader, value, "EvenPageHeader");
             }
         }
         public string OddPageFooter
@@ -270,8 +267,7 @@
 
             set
             {
-                oddPageFooter = value;
-                onPropertyChanged(new PropertyChangedEventArgs("OddPageFooter"));
+                setProperty(ref oddPageFooter, value, "OddPageFooter");
             }
         }
         public string EvenPageFooter
@@ -283,8 +279,7 @@
 
             set
             {
-                evenPageFooter = value;
-                onPropertyChanged(new PropertyChangedEventArgs("EvenPageFooter"));
+                setProperty(ref evenPageFooter, value, "EvenPageFooter");
             }
         }
     }
